Batch Join treats every pass as a change to the model, even when no join was made, removed or turned, for example because all the elements were already joined. The report still ends with "Ctrl+Z undoes it.", so a user who follows it may undo their own earlier, unrelated work. The command also counts such a pass as a change when the dialog is finally cancelled.

A pass that alters nothing should leave no trace in the undo history, should say plainly that nothing changed, and should not make a later cancel count as success.

After the pairs of a pass have been handled, the present code calls group.Assimilate() and sets changed = true, with no condition on either. The report then always ends in "Ctrl+Z undoes it." None of these three steps looks at what the pass achieved, although the results list is already filled with one JoinSummary per pair. The cause is that "a pass has run" is taken to mean "the model has changed". The comment above the flag shows the same confusion: it says the flag records whether any pass has run, yet gives as its purpose the case where earlier passes changed the model.

The misleading hint is the part that can hurt. Suppose someone moves a wall, opens Batch Join and joins a pair of categories that are already fully joined. If that pass leaves nothing of its own to undo, Ctrl+Z reaches back to the moved wall. The message has then talked the user into losing unrelated work. The flag matters less, but it is wrong in the same way: per its comment, a final cancel returns Succeeded although no join differs from before.

The summaries carry enough to decide this. DoneCount covers what the chosen action did, and OrderSwitchedCount covers joins that were turned so the left one cuts. The second has to be part of the test, because a Join pass can meet elements that are already joined and still turn them, which is a real change with a DoneCount of zero. Already joined elements and refusals leave the model as it was, so they do not count. I put this rule in a small predicate, ChangedModel, next to the title constant, where the reason for including the switched count can be stated once.

Take a Join pass with one pair where DoneCount is 0, OrderSwitchedCount is 0 and twelve elements were already joined. Under the present lines the group is assimilated, changed becomes true and the report ends in "Ctrl+Z undoes it." Under the new lines passChanged is false, the group is rolled back, changed keeps its earlier value and the report ends in "Nothing changed, so there is nothing to undo." With DoneCount 0 and OrderSwitchedCount 3, passChanged is true, the group is assimilated as today and the Ctrl+Z hint stays.

For the unchanged pass I prefer RollBack to Assimilate. I could alter only the message and keep assimilating, but JoinElements probably commits a transaction per call, and I do not want the truth of the message to rest on how Revit treats a group of empty ones. Rolling back guarantees that the pass leaves no undo step. The price is that the two counts must cover every change JoinElements makes, since anything it altered without counting would now be discarded. That is probably so, but it has to be checked in the helper before this goes in.

The decision belongs to the whole pass and not to each pair, because the group is one undo step. If one pair does nothing and another joins two elements, Any finds the second and the group is kept whole. If the dialog hands back no pairs at all, results is empty, Any is false and the pass is correctly treated as no change. The flag has to accumulate across passes, so I use changed |= passChanged; a plain assignment would let an idle second pass erase the fact that the first one joined something, and a cancel could then be taken as cancelling real work.

The passChanged variable is declared ahead of the using block because the report needs it after the group is disposed. The comment on changed has to be reworded, since it would otherwise describe the old meaning. The ribbon's Fast Beam button is bound to MainCommand, which plays no part in this.

Tests in a Revit session should pin four cases: an already joined pair gives the new closing sentence and adds no undo entry; a pass that only turns joins keeps the hint; a mixed pass is undone by a single Ctrl+Z; and a changing pass followed by an idle one and a cancel still returns Succeeded, whereas an idle pass alone followed by a cancel returns Cancelled.

@@ -19,6 +19,16 @@
 public class BatchJoinCommand : RevitCommandBase
 {
     private const string Title = "Batch Join";
+
+    /// <summary>
+    /// Tells whether the action changed any join of a category pair. Elements that were already
+    /// joined and joins that Revit refused leave the model as it was, so they do not count. Joins
+    /// that were only turned so the left one cuts do count, even when nothing was newly joined.
+    /// </summary>
+    private static bool ChangedModel(Framing.JoinHelper.JoinSummary summary)
+    {
+      return summary.DoneCount > 0 || summary.OrderSwitchedCount > 0;
+    }
 
     /// <summary>
     /// Reads text shaped like "a|b;c|d", where each number is a BuiltInCategory cast to int. An
@@ -62,8 +72,8 @@
       var categories = Framing.JoinHelper.JoinCategories.Select(category => new Accounts.BatchJoinWindow.CategoryItem(category, Framing.JoinHelper.CollectElements(document, null, category).Count)).ToList();
       // Remember the pairs between runs.
       var settings = FitSettings.Load();
-      // Records whether any pass has run, so a final cancel still returns Succeeded when earlier
-      // passes changed the model.
+      // Records whether any pass has changed a join, so a final cancel still returns Succeeded
+      // when earlier passes changed the model, and Cancelled when none of them did.
       var changed = false;
       while (true)
       {
@@ -82,18 +92,31 @@
         // A null scope tells JoinElements to work on the whole project.
         var scope = dialog.IsWholeProjectChecked() ? null : view;
         var results = new System.Collections.Generic.List<Framing.JoinHelper.JoinSummary>();
+        // Decided once for the whole pass, because the group is a single undo step. The report
+        // below needs it too.
+        bool passChanged;
         using (var group = new Autodesk.Revit.DB.TransactionGroup(
             document, "TormeTia: Batch " + dialog.GetOperation()))
         {
           group.Start();
           foreach (var pair in dialog.GetResultPairs())
             results.Add(Framing.JoinHelper.JoinElements(document, scope, pair.Key, pair.Value, dialog.GetOperation()));
-          // Assimilate merges the transactions committed inside the group into one undo step,
-          // which is why the report says Ctrl+Z undoes it.
-          group.Assimilate();
+          passChanged = results.Any(ChangedModel);
+          if (passChanged)
+          {
+            // Assimilate merges the transactions committed inside the group into one undo step,
+            // which is why the report says Ctrl+Z undoes it.
+            group.Assimilate();
+          }
+          else
+          {
+            // Nothing is worth keeping, and rolling back makes sure no empty undo step remains.
+            group.RollBack();
+          }
         }
 
-        changed = true;
+        // An idle pass must not hide a change made by an earlier one.
+        changed |= passChanged;
         // Any action other than Join or Unjoin is reported as "order switched".
         var verb = dialog.GetOperation() == Framing.JoinHelper.JoinAction.Join ? "joined"
             : dialog.GetOperation() == Framing.JoinHelper.JoinAction.Unjoin ? "unjoined" : "order switched";
@@ -109,7 +132,10 @@
         R.TaskDialog.Show("Batch Join",
             (dialog.GetOperation() == Framing.JoinHelper.JoinAction.SwitchOrder ? "Switch Join Order" : dialog.GetOperation().ToString()) + " ("
             + (scope == null ? "whole project" : "view '" + view.Name + "'")
-            + "):\n" + lines + "\n\nCtrl+Z undoes it.");
+            + "):\n" + lines
+            // After an idle pass Ctrl+Z would undo the user's own earlier work, so it is not
+            // suggested then.
+            + (passChanged ? "\n\nCtrl+Z undoes it." : "\n\nNothing changed, so there is nothing to undo."));
       }
     }
 }
